Sending the same request message through the handler more than once, as a retry would, leaves it with one more RoutingTemplate header each time, because every send adds an entry and ignores any already there. The receiving side then gets a repeated header, or two conflicting templates if the sends went through differently configured handlers.

Each request should reach the nested handler with exactly one RoutingTemplate header, holding the template of the handler sending it. Any RoutingTemplate entry already on the request, in whatever letter case and including one set by the caller, should give way to it. Other headers must stay untouched.

SendAsync calls request.Headers.Add with a new RoutingTemplate pair every time it runs, then hands the same request object to the nested handler. Nothing looks at what the headers already hold, and nothing takes the entry off again afterwards. The handler therefore assumes that each RequestMessage passes through it only once. That assumption is not stated, and a caller that resends a message after a transient failure breaks it without doing anything unreasonable.

Take a handler configured with "orders/{id}" and a request whose headers hold only Accept. After the first send the collection is Accept, RoutingTemplate = "orders/{id}". If the same object is sent again, the present line appends a second identical pair, and a third send appends a third, assuming the collection is list-like. If it is keyed by name instead, the second Add probably throws. With the new lines the second send finds the earlier RoutingTemplate pair, removes it and adds one, so the collection is Accept, RoutingTemplate = "orders/{id}" after any number of sends.

The second example is a request that goes first through a handler with "orders/{id}" and then through one with "invoices/{id}". Today it ends up with both values, and which one counts depends on how the receiver treats repeated headers. The handler doing the current send knows which template applies to it, so its value has to win. After the change only "invoices/{id}" remains.

That second case is why I don't simply skip the Add when an identical pair is present. Such a check cures a plain retry but still leaves two different templates side by side. Skipping whenever any RoutingTemplate entry exists is worse, since it would keep the stale template. Taking the header off once the nested task completes is another route, but it means awaiting that task, while SendAsync deliberately returns it as is so that faults and cancellation reach the caller unchanged. Replacing before the send leaves that return alone.

Replacing has one consequence a caller can notice: a RoutingTemplate header put on the request by hand is now dropped in favour of the configured one, where today both go out. I think that is right, because the handler exists to supply the configured template, and two values are ambiguous. HTTP header names are case-insensitive, so I match them with OrdinalIgnoreCase; otherwise an entry spelled "routingtemplate" would survive and still be a duplicate on the wire.

The mechanics go in a small private SetHeader. It gathers matching entries into a list first, because removing from a collection during enumeration is not safe, then removes each and adds the new pair. If several duplicates are present, each is collected separately and so each gets its own Remove call. The parameter is ICollection of string pairs. The existing Add call takes exactly such a pair, so Headers is probably a type that converts to it, but the build has to confirm that. The header name moves to a constant, and System.Collections.Generic becomes an import since the pair type now appears several times.

For a request without a RoutingTemplate entry the result is what it is today: nothing matches, nothing is removed, and the pair is added as before. On a resend the pair is taken out and added again, so in a list it moves to the end, which should not matter for a header with a single value. The constructor keeps its signature, so the place in CwsAuthentication that builds the handler from a nested handler, a dispose flag and a template needs no change. Concurrent sends of one request object remain unsafe, as an unsynchronised Add already is. The class summary and the comment in SendAsync both speak of adding the header, so they need rewording.

Tests should use a nested handler that records the headers it sees at the moment it is called. They should pin down that two sends of one request show exactly one RoutingTemplate entry each time, that a second handler's template replaces the first's, that a differently cased entry set beforehand is replaced, and that unrelated headers such as Accept survive with their values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Threading;
 using Obrotro.CloudServices.Security.CCAuth.Net;
@@ -6,8 +7,9 @@
 namespace Obrotro.Fma.Sdk.Identity.Cws
 {
     /// <summary>
-    /// A request handler that adds the configured routing template as a header to each request
-    /// before passing it on to the nested handler.
+    /// A request handler that sets the configured routing template as a header on each request
+    /// before passing it on to the nested handler. A request carries that header only once, even
+    /// when the same request is sent several times.
     /// </summary>
     internal sealed class CustomHttpRequestHandler : IRequestHandler, IDisposable
     {
@@ -15,6 +17,8 @@
         private readonly IRequestHandler _nestedHandler;
         private readonly bool _disposeHandler;
         private readonly string _routeTemplate;
+
+        private const string RoutingTemplateHeaderName = "RoutingTemplate";
 
         /// <summary>
         /// Create a new CustomHttpRequestHandler instance
@@ -37,13 +41,37 @@
         /// <returns>Returns <see cref="T:System.Threading.Tasks.Task`1" />. The task object representing the asynchronous operation.</returns>
         public Task<ResponseMessage> SendAsync(RequestMessage request, CancellationToken cancellationToken)
         {
-            // The header is added on every send, before the nested handler runs, so that handler
-            // already sees it.
-            request.Headers.Add(new System.Collections.Generic.KeyValuePair<string, string>("RoutingTemplate", _routeTemplate));
+            // The header is set on every send, before the nested handler runs, so that handler
+            // already sees it. A request that is sent again still carries the entry of the earlier
+            // send, so that entry is replaced instead of being joined by another one.
+            SetHeader(request.Headers, RoutingTemplateHeaderName, _routeTemplate);
             
             // The nested task is returned as is, so its faults and cancellation reach the caller
             // unchanged.
             return _nestedHandler.SendAsync(request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Set a header to a single value, replacing every entry that already has the same name.
+        /// </summary>
+        /// <param name="headers">The headers of the request being sent.</param>
+        /// <param name="name">The header name, matched without regard to case.</param>
+        /// <param name="value">The value the header should have afterwards.</param>
+        private static void SetHeader(ICollection<KeyValuePair<string, string>> headers, string name, string value)
+        {
+            // The matching entries are collected first, because the collection must not be changed
+            // while it is being enumerated.
+            var staleHeaders = new List<KeyValuePair<string, string>>();
+            foreach (var header in headers)
+            {
+                if (string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase))
+                    staleHeaders.Add(header);
+            }
+
+            foreach (var staleHeader in staleHeaders)
+                headers.Remove(staleHeader);
+
+            headers.Add(new KeyValuePair<string, string>(name, value));
         }
 
         private void Dispose(bool disposing)
